The default image-quality coefficients ship as several sets of files, and a set is used only when every one of its files exists. When one file is missing, the whole set is passed over, and nothing in the program can say which file is absent. Let the program ask, for any one of the default sets, which of its files are missing, so that an incomplete installation can be explained. Existing paths and names must stay as they are.

The class holds one path constant per default image-quality file, all built from IMAGE_QUALITY_FOLDER. The rule that matters to anyone using them stands only in a comment: each default set is used only when all its files exist. Which files form a set is also told only in prose there, as the precise-grey coefficients and magnitudes per link depth, the PWM and white LUTs that belong to the 24-bit link, and the MG2.0 coefficient RAM per colour. Nothing in the type system or in a member carries that grouping.

The callers therefore spell the grouping out themselves. The image-quality helper chains File.Exists calls over these constants before it reads a set. Such a chain ends in a single yes or no, so the name of the absent file is lost at the moment it is known. I want the grouping to sit beside the paths it groups, and the answer to be the missing paths, because an empty answer still says that the set is complete.

I add an enum with one value per set and a private table from each value to its files, and GetMissingDefaultFiles filters that table with File.Exists. A plain integer link depth would be a poorer key: the first set has no depth in its file names, and the MG set is not described by a depth at all. A method that returns only a bool would repeat what callers can already work out. I leave the individual constants public and untouched, since callers read the files through them one by one.

Take an installation where only MGCoefRamG.txt is absent. Today the three MG constants still give three well-formed paths, and a check over all of them is simply false. With the new method, asking for MGCoefRam gives an array holding just the value of MG_COEFRAMG_FILENAME. If all four files of the 20-bit set are present, asking for GrayCoef20Bit gives an empty array.

Order inside the class matters. Static field initialisers run in the order they are written, so a table placed above the path constants would be filled with nulls, File.Exists would return false for each, and every set would look wholly missing. The table therefore goes below the last path, with a comment saying why. The disk is looked at on each call, so a file restored while the program runs is noticed at the next question. A value outside the enum fails with a KeyNotFoundException from the table, which I accept as a programming error. The comment on the default sets should also point to the method.

A test should pin down that each enum value has an entry, that the 24-bit set counts nine files including the PWM and white LUTs, and that removing one file yields exactly that path. It should also cover a complete set giving an empty array, which guards the initialisation order as well. The existing checks in the image-quality helper can stay as they are; whether they should later rest on this method is a separate question, and their exact groupings still have to be compared with the table first.

@@ -1,8 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Nova.SampleFrameWork.Utilities.Helper
 {
+    /// <summary>The default image-quality sets shipped with the program.</summary>
+    public enum DefaultImageQualitySet
+    {
+        GrayCoef,
+        GrayCoef20Bit,
+        GrayCoef22Bit,
+        GrayCoef24Bit,
+        MGCoefRam
+    }
+
     /// <summary>Files and folders of the program, relative to its folder.</summary>
     public static class ApplicationConstants
     {
@@ -27,7 +38,7 @@
         // Default image-quality coefficients shipped with the program (Resource/ImageQuality): the
         // precise-grey coefficients per colour and the magnitudes for each link depth, the PWM LUTs
         // and white LUTs of the 24-bit link, and the MG2.0 coefficient RAM per colour. Each default
-        // set is used only when all its files exist.
+        // set is used only when all its files exist; GetMissingDefaultFiles names those that do not.
         private static readonly string IMAGE_QUALITY_FOLDER = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource", "ImageQuality");
         public static readonly string RED_GRAYCOEF_FILENAME = Path.Combine(IMAGE_QUALITY_FOLDER, "RGrayCoef.bin");
         public static readonly string GREEN_GRAYCOEF_FILENAME = Path.Combine(IMAGE_QUALITY_FOLDER, "GGrayCoef.bin");
@@ -53,5 +64,28 @@
         public static readonly string MG_COEFRAMR_FILENAME = Path.Combine(IMAGE_QUALITY_FOLDER, "MGCoefRamR.txt");
         public static readonly string MG_COEFRAMG_FILENAME = Path.Combine(IMAGE_QUALITY_FOLDER, "MGCoefRamG.txt");
         public static readonly string MG_COEFRAMB_FILENAME = Path.Combine(IMAGE_QUALITY_FOLDER, "MGCoefRamB.txt");
+
+        // The files of each default set. Static fields are initialised in the order they are written,
+        // so this table has to stay below the paths it uses.
+        private static readonly Dictionary<DefaultImageQualitySet, string[]> DEFAULT_SET_FILES = new Dictionary<DefaultImageQualitySet, string[]>
+        {
+            { DefaultImageQualitySet.GrayCoef, new[] { RED_GRAYCOEF_FILENAME, GREEN_GRAYCOEF_FILENAME, BLUE_GRAYCOEF_FILENAME, MAGNITUDE_FILENAME } },
+            { DefaultImageQualitySet.GrayCoef20Bit, new[] { RED_20BIT_GRAYCOEF_FILENAME, GREEN_20BIT_GRAYCOEF_FILENAME, BLUE_20BIT_GRAYCOEF_FILENAME, MAGNITUDE20BIT_FILENAME } },
+            { DefaultImageQualitySet.GrayCoef22Bit, new[] { RED_22BIT_GRAYCOEF_FILENAME, GREEN_22BIT_GRAYCOEF_FILENAME, BLUE_22BIT_GRAYCOEF_FILENAME, MAGNITUDE22BIT_FILENAME } },
+            {
+                DefaultImageQualitySet.GrayCoef24Bit, new[]
+                {
+                    RED_24BIT_GRAYCOEF_FILENAME, GREEN_24BIT_GRAYCOEF_FILENAME, BLUE_24BIT_GRAYCOEF_FILENAME, MAGNITUDE24BIT_FILENAME,
+                    PWM_LUTR_FILENAME, PWM_LUTG_FILENAME, PWM_LUTB_FILENAME, LUTE_WHITE_FILENAME, LUTE_WHITE_INDEX_FILENAME
+                }
+            },
+            { DefaultImageQualitySet.MGCoefRam, new[] { MG_COEFRAMR_FILENAME, MG_COEFRAMG_FILENAME, MG_COEFRAMB_FILENAME } }
+        };
+
+        /// <summary>Full paths of the files a default set lacks on disk; empty when the set is complete.</summary>
+        public static string[] GetMissingDefaultFiles(DefaultImageQualitySet imageQualitySet)
+        {
+            return Array.FindAll(DEFAULT_SET_FILES[imageQualitySet], path => !File.Exists(path));
+        }
     }
 }
